The boss tests say little about what a combo must not do, and some combo shapes are never tried. The twins case claims a four-piece line counts whichever end the extra piece is on, yet tries only one end. Cover both ends, for the near miss too, and check that exactly one life goes. Also cover the twins dying on their last life, a titan combo along a column, two titan pieces that must not hurt the titan, and a gyrocopter that outlives the fireworks without its ending playing. Existing checks must stay at least as strict.

The clearest gap is in the twins case. Its comment says four in a row is a hit "whichever end the extra piece is at", but the loop runs i from 0 to 3 starting at the first mark, so the extra piece always lands one step past the third mark. The other end is promised and never tried. The near miss before it has the same bias: its off-mark piece is always one step before the first mark.

Take marks at (2,3), (3,3) and (4,3), so dx is 1 and dy is 0. Today the near miss occupies x = 1, 2 and 3, and the four-piece line occupies x = 2, 3, 4 and 5. If the rule for counting pieces on marks only worked when the line began on a mark, this test would still pass. That is the sort of mistake a rule about lines invites.

I turn that case into a theory with two numbers, the step at which the missing line starts and the step at which the hitting line starts. The row (-1, 0) is today's layout. The row (1, -1) mirrors it: with the same marks the near miss sits at x = 3, 4 and 5, and the four-piece line at x = 1, 2, 3 and 4. No new tile is needed, since the present test already places pieces one step off each end. Whatever makes those tiles valid now should make them valid in the mirror.

The order of placement deserves care. The present near miss creates its middle piece last, while the four-piece loop goes straight along the line. If the board looks for combos as soon as a piece appears, creating steps -1, 0, 1 in order would complete a three-piece combo with only two pieces on marks before the fourth piece arrives, and the mirrored row would fail for a reason unrelated to the rule. I don't want the test to depend on when detection happens.

So the helper that lays magic pieces creates the second-to-last piece at the very end. For three pieces the order of indices is 0, 2, 1, which matches creating the middle last. For four it is 0, 1, 3, 2. Up to that final piece there are never three neighbours, and the final piece joins the whole line at once. With a start of -1 the steps are therefore filled as -1, 0, 2, 1.

The items change slightly in the near miss. It uses Saw, Shovel and PickAxe by name today, and the shared helper gives each piece the item whose value is its index, as the four-piece loop already does. They remain three different items, so the line should still be a combo, and the check that the middle piece is performing one stays in place to prove it. Without that check, the unchanged life count would mean nothing.

After the hit I also want to know that only one life goes. The present wait stops at the first frame where currentLifes equals 1, so a second loss a moment later would go unseen. A small counterpart to RunUntil that demands a condition on every check for a while covers this. I build it by negating RunUntil, so it steps frames identically and inherits the final check after the last frame.

A twins fight that starts with one life is a natural companion. Three pieces on the marks should set isDead, and the death listeners should fire once. I count calls instead of setting a flag, because a flag cannot tell one call from two. The listener takes the same two parameters as the one the titan test already attaches.

On the titan side, the Titans helper fixes the line to a row starting at column 2. The case with pieces of another type repeats the same expression just to change the type. I pull the placement into one helper that takes the type, the start and the step per piece, and leave Titans as a thin call to it, so its callers get the same tiles as before: row 4 still means (2,4), (3,4) and (4,4). A step of (0, 1) from (2,2) then gives (2,2), (2,3) and (2,4), the column case.

That column case starts with three lives, expects the titan to become Damaged, and expects the count to be 2 and to stay there for a second once the last piece overheats. It also checks that the titan isn't dead, which the one-life case cannot show. The row version of losing a life is covered already, so I don't repeat it.

The negative titan case uses two adjacent pieces carrying Shovel and PickAxe. They rise, shoot and lower as single pieces do, and the titan must keep all three lives and stay out of the Damaged state. I wait until the first piece has gone through Shooting to Lowering before judging, since otherwise the test could pass simply because nothing had fired yet. For pieces of another type I add the same state check next to the existing life count, because a hit reaction without a lost life would be wrong too.

The tests that release a full titan combo wait for combo[0] to rise and then call OnAnimationEnded on all three. If another piece were late, it would get the call too early and the failure would show up somewhere confusing. One shared step now waits for every piece to be Rising within the same 3 seconds before calling the hook. That is stricter than before, and it should pass because the pieces are created together from one prefab. In the case with the water combo in between, I keep the separate calls, since time deliberately passes between rising and release.

For the gyrocopter, the case just below the new one loads three lives and waits for the win. Nothing there shows that the ending belongs to death and not to any hit. I give it 30 lives and the same fireworks, require that at least one life goes, and then for three seconds require that it is alive and active with the main camera still on. After that the end camera and skip UI must be inactive, the pushed screen must still be there, and no result may have been reported. I don't assert how many lives a volley costs, as the test has no need to fix that number.

I considered separate facts for each twins layout, but the body would be identical apart from two numbers, so theory rows say it better. I also left the other scenes' setup alone: none of these cases needs a new prefab or a different timer. What remains to be confirmed is that the game handles the mirrored line, the column and the surviving gyrocopter as I expect. If one of them fails when the suite is run, the rule in the boss code is the first place to look, not the limit in the test.

@@ -4,7 +4,8 @@
  * components. It then registers a setup callback with LevelScene, loads the level and runs one
  * frame, so every field the callback assigns is in place before the test starts stepping time. The
  * tests advance time with RunUntil or RunSeconds. They call OnAnimationEnded and similar hooks
- * directly, because the bare Animators they add play no clips. The fields titanPrefab,
+ * directly, because the bare Animators they add play no clips. Each boss has cases for what a combo
+ * must do to it and for what a combo must not do. The fields titanPrefab,
  * magicPrefab, sun, gyro and screen carry objects made during loading to the helpers and asserts
  * that follow.
  */
@@ -50,6 +51,15 @@
 			EngineHost.RunFrames(1);
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// The counterpart of RunUntil: the condition must be true at every one of the same checks. It
+	/// returns false at the first check where the condition is broken.
+	/// </summary>
+	static bool HoldsFor(Func<bool> condition, float seconds)
+	{
+		return !RunUntil(() => !condition(), seconds);
 	}
 
 	/// <summary>
@@ -145,11 +155,37 @@
 		return titan;
 	}
 
+	// Three different items, so three neighbouring pieces that carry them make a combo.
+	static readonly Piece.PieceItem[] ComboItems = { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet };
+
+	/// <summary>
+	/// Places one piece per item, all from titanPrefab. The first goes to (x, y) and each next one
+	/// is (dx, dy) further: (1, 0) fills a row and (0, 1) fills a column.
+	/// </summary>
+	TitanPiece[] TitanLine(Piece.PieceType type, int x, int y, int dx, int dy, params Piece.PieceItem[] items)
+	{
+		TitanPiece[] line = new TitanPiece[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			line[i] = (TitanPiece)Creator.CreatePieceAt(x + i * dx, y + i * dy, type, items[i], titanPrefab);
+		}
+		return line;
+	}
+
 	TitanPiece[] Titans(int y, params Piece.PieceItem[] items)
 	{
-		// The column is 2 plus the item's index in items. Three items go to x = 2, 3 and 4 on row
-		// y, and all use titanPrefab.
-		return Array.ConvertAll(items, item => (TitanPiece)Creator.CreatePieceAt(2 + Array.IndexOf(items, item), y, Piece.PieceType.Titan, item, titanPrefab));
+		// Three items go to x = 2, 3 and 4 on row y.
+		return TitanLine(Piece.PieceType.Titan, 2, y, 1, 0, items);
+	}
+
+	/// <summary>
+	/// Waits until every piece is rising, then ends the rise animation of all of them in the same
+	/// frame, so no piece gets the call too early.
+	/// </summary>
+	static void Launch(TitanPiece[] pieces)
+	{
+		Assert.True(RunUntil(() => Array.TrueForAll(pieces, p => p.state == TitanPiece.State.Rising), 3));
+		Array.ForEach(pieces, p => p.OnAnimationEnded());
 	}
 
 	/// <summary>
@@ -200,9 +236,8 @@
 		bool dead = false;
 		// The titan was loaded with one life, so a single combo must fire the death listeners.
 		titan.damageable.deathListeners += (d, lost) => dead = true;
-		TitanPiece[] combo = Titans(4, Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet);
-		Assert.True(RunUntil(() => combo[0].state == TitanPiece.State.Rising, 3));
-		Array.ForEach(combo, p => p.OnAnimationEnded());
+		TitanPiece[] combo = Titans(4, ComboItems);
+		Launch(combo);
 		Assert.True(RunUntil(() => titan.state == Titan.State.Damaged, 2));
 		Assert.True(dead && titan.damageable.isDead && body.GetBool(Titan.hashed_TR_Damaged));
 		// Each combo piece's head must point within 5 degrees of the yaw from that piece to the
@@ -223,7 +258,7 @@
 		Titan titan = LoadTitanScene(3);
 		// Titan pieces on row 4 first; then an ordinary water combo is made on row 2 while they
 		// rise.
-		TitanPiece[] combo = Titans(4, Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet);
+		TitanPiece[] combo = Titans(4, ComboItems);
 		Assert.True(RunUntil(() => combo[0].state == TitanPiece.State.Rising, 3));
 		for (int x = 2; x < 5; x++)
 		{
@@ -239,9 +274,8 @@
 		// The titan combo still costs one life after the water combo in between: 3 lives become 2.
 		Assert.Equal(2, titan.damageable.currentLifes);
 
-		combo = Titans(5, Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet);
-		Assert.True(RunUntil(() => combo[0].state == TitanPiece.State.Rising, 3));
-		Array.ForEach(combo, p => p.OnAnimationEnded());
+		combo = Titans(5, ComboItems);
+		Launch(combo);
 		Assert.True(RunUntil(() => combo[0].state == TitanPiece.State.Overheat, 3));
 		// The second titan combo lands while the titan is still Damaged, so its life count stays
 		// at 2.
@@ -253,10 +287,9 @@
 	public void AComboOfTitanPiecesOfAnotherTypeShootsWithoutHittingTheTitan()
 	{
 		Titan titan = LoadTitanScene(3);
-		Piece.PieceItem[] items = { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet };
 		// These pieces use the titan prefab but have the Water type. They rise and shoot like
 		// titan pieces, but must not hurt the titan.
-		TitanPiece[] combo = Array.ConvertAll(items, item => (TitanPiece)Creator.CreatePieceAt(2 + Array.IndexOf(items, item), 4, Piece.PieceType.Water, item, titanPrefab));
+		TitanPiece[] combo = TitanLine(Piece.PieceType.Water, 2, 4, 1, 0, ComboItems);
 		Assert.True(RunUntil(() => combo[0].state == TitanPiece.State.Rising, 3));
 		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.IO.TextWriter console = Console.Out;
@@ -276,6 +309,34 @@
 		}
 		Assert.DoesNotContain("Exception", output.ToString());
 		Assert.Equal(3, titan.damageable.currentLifes);
+		Assert.NotEqual(Titan.State.Damaged, titan.state);
+	}
+
+	[Fact]
+	public void AComboAlongAColumnCostsTheTitanOneLifeAndLeavesItAlive()
+	{
+		Titan titan = LoadTitanScene(3);
+		bool dead = false;
+		titan.damageable.deathListeners += (d, lost) => dead = true;
+		TitanPiece[] combo = TitanLine(Piece.PieceType.Titan, 2, 2, 0, 1, ComboItems);
+		Launch(combo);
+		Assert.True(RunUntil(() => titan.state == Titan.State.Damaged, 2));
+		Assert.True(RunUntil(() => combo[2].state == TitanPiece.State.Overheat, 1));
+		// Three pieces shoot, but together they cost a single life.
+		Assert.True(HoldsFor(() => titan.damageable.currentLifes == 2, 1));
+		Assert.False(dead || titan.damageable.isDead);
+	}
+
+	[Fact]
+	public void TwoTitanPiecesSideBySideShootWithoutHittingTheTitan()
+	{
+		Titan titan = LoadTitanScene(3);
+		TitanPiece[] pair = Titans(4, Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe);
+		Launch(pair);
+		// The whole shot must be over before the titan is judged unhurt.
+		Assert.True(RunUntil(() => pair[0].state == TitanPiece.State.Shooting, 2));
+		Assert.True(RunUntil(() => pair[0].state == TitanPiece.State.Lowering, 1.2f));
+		Assert.True(HoldsFor(() => titan.damageable.currentLifes == 3 && titan.state != Titan.State.Damaged, 1));
 	}
 
 	GameObject magicPrefab;
@@ -357,6 +418,24 @@
 	MagicPiece Magic(int x, int y, Piece.PieceItem item)
 	{
 		return (MagicPiece)Creator.CreatePieceAt(x, y, Piece.PieceType.Magic, item, magicPrefab);
+	}
+
+	/// <summary>
+	/// Places count pieces with different items along the line of the marks. Step 0 is the first
+	/// mark and step 2 the third, so a first of -1 starts one tile before the marks.
+	/// </summary>
+	MagicPiece[] MagicLine(PieceTile[] marks, int first, int count)
+	{
+		int dx = marks[1].x - marks[0].x, dy = marks[1].y - marks[0].y;
+		MagicPiece[] line = new MagicPiece[count];
+		for (int n = 0; n < count; n++)
+		{
+			// The last two trade places, so the final piece joins the whole line at once and no
+			// shorter combo can form before it.
+			int i = n < count - 2 ? n : 2 * count - 3 - n;
+			line[i] = Magic(marks[0].x + (first + i) * dx, marks[0].y + (first + i) * dy, (Piece.PieceItem)i);
+		}
+		return line;
 	}
 
 	[Fact]
@@ -416,32 +495,44 @@
 		Assert.NotEqual(global::Twin.State.ThrowingBall, caster.state); // it throws none and goes on idling and moving
 	}
 
-	[Fact]
-	public void TwinsLoseALifeOnlyToAComboWithThreePiecesOnTheMarks()
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, -1)]
+	public void TwinsLoseALifeOnlyToAComboWithThreePiecesOnTheMarks(int miss, int hit)
 	{
 		TwinsController twins = LoadTwinsScene(2);
 		LevelManager.instance.StartLevel();
 		PieceTile[] marks = Marks();
-		int dx = marks[1].x - marks[0].x, dy = marks[1].y - marks[0].y;
-		// This tile is one step back from the first mark, so it is off the marks. The three pieces
-		// make a line with only two of them on marks.
-		Magic(marks[0].x - dx, marks[0].y - dy, Piece.PieceItem.Saw);
-		Magic(marks[1].x, marks[1].y, Piece.PieceItem.PickAxe);
-		MagicPiece middle = Magic(marks[0].x, marks[0].y, Piece.PieceItem.Shovel);
+		// Three in a row from step -1 or step 1: one piece is off the marks, before the first or
+		// past the third, and only two are on them.
+		MagicPiece[] line = MagicLine(marks, miss, 3);
 		// After 2 s the combo is running, yet the twins keep both lives.
 		EngineHost.RunSeconds(2);
-		Assert.True(middle.performingCombo);
+		Assert.True(line[1].performingCombo);
 		Assert.Equal(2, twins.damageable.currentLifes);
 
-		// Four in a row on the marks and one past them: a hit, whichever end the extra piece is at.
+		// Four in a row, three on the marks and one beside them: a hit, whichever end the extra
+		// piece is at.
 		EngineHost.RunSeconds(2);
-		for (int i = 0; i < 4; i++)
-		{
-			// The items are 0 to 3. The piece at i = 3 lands one step past the third mark.
-			Magic(marks[0].x + i * dx, marks[0].y + i * dy, (Piece.PieceItem)i);
-		}
+		MagicLine(marks, hit, 4);
 		// The board's text view is the failure message when no life is lost.
 		Assert.True(RunUntil(() => twins.damageable.currentLifes == 1, 2), LevelScene.BoardView(Panel));
+		// The fourth piece must not cost a second life.
+		Assert.True(HoldsFor(() => twins.damageable.currentLifes == 1, 1));
+	}
+
+	[Fact]
+	public void TwinsOnTheirLastLifeDieOnceToAComboOnTheMarks()
+	{
+		TwinsController twins = LoadTwinsScene(1);
+		// Counts the calls, so a death reported twice fails as well.
+		int deaths = 0;
+		twins.damageable.deathListeners += (d, lost) => deaths++;
+		LevelManager.instance.StartLevel();
+		MagicLine(Marks(), 0, 3);
+		Assert.True(RunUntil(() => twins.damageable.isDead, 2), LevelScene.BoardView(Panel));
+		EngineHost.RunSeconds(1);
+		Assert.Equal(1, deaths);
 	}
 
 	/// <summary>
@@ -655,6 +746,25 @@
 	}
 
 	[Fact]
+	public void AGyrocopterThatOutlivesTheFireworksDoesNotPlayItsEnd()
+	{
+		// Far more lives than one fireworks combo can take.
+		GyrocopterEnd end = LoadGyroScene<GyrocopterEnd>(30);
+		gyro.agent.Play();
+		UIStack.instance.PushUI(screen);
+		Camera main = Camera.main;
+		bool? won = null;
+		LevelManager.instance.gameResultListeners += victory => won = victory;
+		Fireworks();
+		// The fireworks must really hit, or the checks below would prove nothing.
+		Assert.True(RunUntil(() => gyro.damageable.currentLifes < 30, 3));
+		Assert.True(HoldsFor(() => !gyro.damageable.isDead && gyro.gameObject.activeSelf && main.gameObject.activeSelf, 3));
+		Assert.False(end.cameraToSwitchTo.gameObject.activeSelf || end.skipUIToActivate.activeSelf);
+		Assert.NotNull(UIStack.instance.currentUI);
+		Assert.Null(won);
+	}
+
+	[Fact]
 	public void WithoutAnEndCameraTheGyrocopterDeathStillEndsTheLevelWon()
 	{
 		LoadGyroScene<GyrocopterEnd>(3, end => end.cameraToSwitchTo = null);
